Layout errors here don't tell the user which diagram item is at fault. When cyclic grouping involves ignored nodes, the message speaks of such nodes in general but identifies none. Finalizing a layout node that stands for a link's control point fails with no explanation at all. Both messages should say what is wrong and identify the items concerned, so the diagram can be corrected. When the errors occur, and their exception type, must not change.

Two places in this class raise InvalidOperationException, and neither gives the reader enough to act on. On a repeated master, the first walks nodeStack, sets foundFrozen at the first frozen node and stops, then throws a fixed sentence about cyclic groups and ignored nodes. The loop has the offending node in hand and discards it. The second, in Finalize, throws with no argument when _link is set, so the user sees only the runtime's generic text, although _link and _pointIndex say exactly which control point is involved.

I want the texts to carry what the code already knows. For the cycle, I gather a description of every frozen node in the walk instead of stopping at the first, because a user who unfreezes one node would otherwise run into the same error for the next. The existing sentence stays word for word and the list follows it, so anyone who recognises the message still does. An exception subclass with a node property would be heavier than the need, and the exception type should stay as it is for any code that catches it.

A description needs a fallback, since many diagram nodes have no text and an empty pair of quotes helps nobody. I combine the item's type name with its quoted text, or say that it has none. Both nodes and links need this wording, so one small private helper takes the item and its text. The text goes in as a separate argument because I would still have to check whether the common item type exposes it for both kinds.

Take two shape nodes that are each other's master, "Start" not frozen and "Review" frozen. Today the message ends at "nodes that are ignored." With the new lines it continues with: Ignored nodes: ShapeNode "Review". If both are frozen, both appear, separated by a comma, in the order they were walked; a frozen shape with no text reads as ShapeNode without text. If neither is frozen the list is empty and nothing is thrown, just as foundFrozen staying false throws nothing now. For Finalize, the factory creates such nodes for control points 1 and 2 of a diagram link; finalizing the first, on a DiagramLink with no text, would report control point 1 of DiagramLink without text.

The conditions for throwing do not move: a non-empty list is true in exactly the cases where foundFrozen is true. The only extra work is reading Frozen on the remaining nodes and collecting the descriptions in a list, in a walk that has already proved cyclic, which is negligible. A test should pin down that a cycle with two frozen nodes names both and leaves out the unfrozen one, that a cycle without frozen nodes still does not throw, and that finalizing a control point node reports its index and its link. Any code that compares the whole message text would notice the longer wording; that is probably rare, but worth a quick search.

@@ -95,22 +95,21 @@
 				// frozen, this throws; otherwise the starting node is returned.
 				if (nodeStack.Contains(currentNode))
 				{
-					bool foundFrozen = false;
+					// Collect all frozen nodes, so that the message can name each of them.
+					List<string> frozenNodes = new List<string>();
 
 					foreach (DiagramNode freezed in nodeStack)
 					{
 						if (freezed.Frozen)
-						{
-							foundFrozen = true;
-							break;
-						}
-					}
-
-					if (foundFrozen)
+							frozenNodes.Add(DescribeItem(freezed, freezed.Text));
+					}
+
+					if (frozenNodes.Count > 0)
 					{
 						throw new InvalidOperationException("Layouts that preserve grouping" +
 						" cannot operate on diagrams with cyclic groups which contain" +
-						" or have related to them nodes that are ignored.");
+						" or have related to them nodes that are ignored." +
+						" Ignored nodes: " + string.Join(", ", frozenNodes.ToArray()) + ".");
 					}
 
 					// The node was visited twice. This indicates cyclic grouping, which 
@@ -212,12 +211,28 @@
 			UpdateFromSource();
 		}
 
+		/// <summary>
+		/// Identifies a diagram item in exception messages by its type and its text, if any.
+		/// </summary>
+		private static string DescribeItem(DiagramItem item, string text)
+		{
+			string typeName = item.GetType().Name;
+			if (string.IsNullOrEmpty(text))
+				return typeName + " without text";
+
+			return typeName + " \"" + text + "\"";
+		}
+
 		public override void Finalize(IFactory factory)
 		{
 			// Finalize only applies to the node form; a point-form node has no links of its own to
 			// gather.
 			if (_link != null)
-				throw new InvalidOperationException();
+			{
+				throw new InvalidOperationException("A layout node that stands for a control point" +
+					" of a link cannot be finalized: control point " + _pointIndex +
+					" of " + DescribeItem(_link, _link.Text) + ".");
+			}
 
 			_inLinks = GetInLinks(factory);
 			_outLinks = GetOutLinks(factory);
